Storing the correction flag, lumen level and output ratio on a node means changing them one at a time, and each change unlocks and locks the memory bank again. Code holding the controller should be able to store all three together under a single unlock and lock. A level or ratio that does not fit its field must be refused before the bank is touched. Individual changes keep working as now.

The lumen level setter encodes its value, then unlocks the bank, writes and locks it again, and the comment there says every setter keeps that order on the same bank. That suits a user changing one field. For storing a complete configuration it is wasteful: three settings cost three unlocks, three writes and three locks, nine bank operations where five would do. The bank is also locked again between settings, so a bad value discovered late leaves the node with some new settings and some old ones. The setters are protected hooks as well, so outside code cannot ask for a combined write.

I want one public method on the controller that takes the flag, the level, the ratio and the node. The data handler already casts its script to LumenBankController, so a public member is within its reach without touching the base class. Chaining the three existing hooks would be shorter, but it would keep the repeated unlock and lock cycles and the partial result, which are the whole reason for the request. An optional argument on the hooks does not work either, since they override base signatures.

The level encoding has to be identical on both paths, so I move the range-checked conversion and the byte reversal into a small private helper that both use. A level of 1000 gives the bytes 0x03 and 0xE8 today and gives the same two through the helper. A level of 70000 throws OverflowException before the unlock today, and still does. The comment about every setter needs narrowing to single-value setters, because the combined method makes three writes between its unlock and its lock.

In the combined method I encode all three values before unlocking. With true, 1000 and 80 the sequence is one unlock, then the flag, the two level bytes and the ratio byte 0x50, then one lock. With a ratio of 300, Convert.ToByte throws OverflowException while the bank is still untouched, so neither the flag nor the level goes out. I prefer that to a plain byte cast, which could silently store 44, and it matches how an oversized level is treated. The ratio's own setter stays as it is, because changing its behaviour is a separate decision.

A test with a recording communication manager should pin down the order of the five operations, the big-endian level bytes, and that a level of -1 or 65536, or a ratio of -1 or 256, throws with nothing sent. The limits 0, 65535 and 255 should pass. One thing still has to be checked on a real node: that a single unlock stays in force across three consecutive writes. It probably does, since an explicit lock call ends the sequence, but the base class's write routine deserves a look.

@@ -45,14 +45,9 @@
     }
 
     protected override void OnLumenLevelChanged(int value, NetworkNode node) {
-        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so
-        // out-of-range levels never reach the bank.
-        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        // Reversing on little-endian hosts puts the high byte first, so the bank receives the
-        // level in big-endian order on any host.
-        if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+        byte[] bytes = EncodeLumenLevel(value);
 
-        // Every setter keeps the same order on the same bank: unlock, write, lock.
+        // Every single-value setter keeps the same order on the same bank: unlock, write, lock.
         UnlockMemoryBank((ushort)ConstantProvider.GetInt(6), node);
         WriteMemoryBank((ushort)ConstantProvider.GetInt(6), (byte)ConstantProvider.GetInt(4), bytes, node);
         LockMemoryBank((ushort)ConstantProvider.GetInt(6), node);
@@ -65,6 +60,34 @@
         data[ConstantProvider.GetInt(1)] = (byte)value;
         WriteMemoryBank((ushort)ConstantProvider.GetInt(6), (byte)ConstantProvider.GetInt(8), data, node);
         LockMemoryBank((ushort)ConstantProvider.GetInt(6), node);
+    }
+
+    // Stores all three settings under a single unlock and lock of the bank.
+    public void WriteLumenSettings(bool lumenCorrectionEnabled, int lumenLevel, int outputRatio, NetworkNode node) {
+        // All values are encoded before the unlock, so an OverflowException for a level outside
+        // 0 to 65535 or a ratio outside 0 to 255 leaves the bank untouched.
+        byte[] correctionData = new byte[ConstantProvider.GetInt(0)];
+        correctionData[ConstantProvider.GetInt(1)] = (byte)(lumenCorrectionEnabled ? ConstantProvider.GetInt(0) : ConstantProvider.GetInt(1));
+        byte[] levelData = EncodeLumenLevel(lumenLevel);
+        byte[] ratioData = new byte[ConstantProvider.GetInt(0)];
+        ratioData[ConstantProvider.GetInt(1)] = Convert.ToByte(outputRatio);
+
+        ushort bank = (ushort)ConstantProvider.GetInt(6);
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, (byte)ConstantProvider.GetInt(7), correctionData, node);
+        WriteMemoryBank(bank, (byte)ConstantProvider.GetInt(4), levelData, node);
+        WriteMemoryBank(bank, (byte)ConstantProvider.GetInt(8), ratioData, node);
+        LockMemoryBank(bank, node);
+    }
+
+    private static byte[] EncodeLumenLevel(int value) {
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so
+        // out-of-range levels never reach the bank.
+        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // Reversing on little-endian hosts puts the high byte first, so the bank receives the
+        // level in big-endian order on any host.
+        if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+        return bytes;
     }
 
     protected override void HandleCorrectionMessage(CommunicationMessage message) {
